The end of every export is incomplete. Audio is held back until the video is 3 seconds ahead of it, and when the recording runs out nothing releases what is still waiting. Roughly the last three seconds of video therefore have no sound, and a very short clip can have none at all. The subtitle for the final source second is lost in the same way, because only a later frame closes it. An export should carry its sound and source-time subtitle through to the end of the last video frame, without adding audio that starts after the picture has ended.

The cause is that two things wait for video that never comes. PushAudio puts each message into _audioMessagesQueue and then releases only those stamped no later than _lastVideoTimestamp minus 3 seconds. The margin has a good purpose: holes in that range have to be known before audio is placed against them. But it is written as if there were always another frame, and at the end of an export there is not.

The subtitle has the same shape. A PendingSubtitle keeps the source second and the export time where it starts, and it goes out once a frame from a different source second advances the export time. The final second has no such successor, so its subtitle stays pending. A clip that lies within a single source second has no subtitle at all.

ProcessAsync already has the right moment for closing both. When the stop flag is set and the queue is empty, and at least one message has been handed on, it broadcasts the flush packet. Right now it goes from the empty-period check straight to that broadcast. The tail has to be settled between the two, because packets sent after a flush would probably reach an encoder or muxer that has already been told to finish.

Take frames every 40 ms from 10:00:00.00 to 10:00:09.96, and audio messages every 20 ms from 10:00:00.02 to 10:00:09.98. When the last audio message arrives, the latest video is 10:00:09.96, so the present limit is 10:00:06.96. Messages up to that stamp are released, and those from 10:00:06.98 to 10:00:09.98 remain queued. That is 151 messages, just over three seconds of sound that never leaves the class.

With the new lines the same input ends differently. The last frame gap is 40 ms, so the video is taken to end at 10:00:10.00 in source time. All 151 held messages are stamped before that and are placed. The subtitle for 10:00:09 starts at export 9.00 s, and it now ends at 9.96 s plus 0.04 s, which gives it a full second instead of dropping it.

A shorter clip shows the problem more sharply. With video from 10:00:00.00 to 10:00:02.48, the limit never gets past 10:00:00 minus about half a second, so no audio message that qualifies after the first frame is ever released. The exported clip has picture but no recorded sound. Under the new lines the whole of that held audio is placed at the end, up to the end of the last frame.

I want the release logic to exist once. The loop that takes messages from the queue also aligns them to holes, and a second copy for the tail would soon drift from the first. So the loop becomes ReleaseHeldAudio, which takes the latest source time it may release. PushAudio passes the same value it compares against today, _lastVideoTimestamp.AddSeconds(-3), so release during playback keeps its present timing, and the ending passes its own limit.

Shrinking the 3 second margin is the tempting small fix, but it only makes the loss shorter and weakens the protection the margin gives against holes found late. Doing the work in disposal is wrong too, since a cancelled or failed run would then try to push packets. A pretend frame at the end would close the subtitle, but it would also disturb the video timeline. An explicit finishing step avoids all three.

The ending needs to know when the video ends, and a timestamp only says when the last frame begins. PushVideo already computes the distance from the previous frame, so I keep the latest positive distance that is not a hole. A hole must not count: its distance is replaced by _gapDiff, and a last frame just after a hole would otherwise appear to last a whole second. Equal timestamps give zero and are ignored for the same reason.

An export with one frame has no distance to measure. There I fall back to AvgFps when it is positive, and to 25 frames per second otherwise, which is 40 ms. The connection factory makes the same choice of 25.0 when it builds the source parameters, so the two agree. At 12.5 frames per second the fallback gives 80 ms. If no frame has been pushed at all, there is no end to measure against and the finishing step does nothing.

Not everything in the queue should go out. If the picture stops at 10:00:05.00 while audio is recorded until 10:00:30, releasing it all would add about 25 seconds of sound over no video. With a 40 ms frame the limit is 10:00:05.04, and anything stamped later stays unplaced. The comparison is on the start of a message, so the last one can run past the picture by up to its own length; compressed audio cannot simply be cut there.

Holes near the end keep their handling, because the same loop walks _holes for every message it takes. By then no further video can arrive, so every hole that matters is already recorded and the margin has nothing left to protect. Audio goes first and the subtitle second, each with its own export time. If the sound stopped long before the picture, its last held part comes out late compared with the video. The muxer probably interleaves by timestamp, but that still has to be checked.

Several comments have to follow. The summary on PendingSubtitle names only a later frame as the trigger, the one on _audioMessagesQueue promises 3 seconds without exception, and the ones on PushAudio and PushSubtitle describe release and subtitle length in the same absolute way. Each would be false for the tail. The public surface does not change, and a caller only notices more audio packets and one more subtitle ahead of the flush.

A test should drive the 40 ms and 20 ms example and check that the last audio message is placed, that the final subtitle starts at 9 s and lasts 1 s, and that both precede the flush packet. A second case should cover a clip under three seconds, and a third should have audio outlasting the video and assert that nothing stamped after the end of the last frame is output. A single-frame export is worth pinning for the fallback length, and a last frame directly after a hole for the interval that ignores it.

@@ -46,7 +46,8 @@
 {
     /// <summary>
     /// A subtitle waiting for its end: the source second it shows and the export time where it
-    /// starts. It is emitted once a frame from a different source second advances the export time.
+    /// starts. It is emitted once a frame from a different source second advances the export time,
+    /// or when the export finishes.
     /// </summary>
     private sealed class PendingSubtitle
     {
@@ -141,8 +142,14 @@
     /// </summary>
     private readonly List<(DateTime StartPos, DateTime EndPos, bool IsFound)> _holes = new();
     /// <summary>
+    /// Latest positive source gap between two video frames that was not a hole. It stands in for
+    /// the length of the last frame, which has no later frame to measure it against.
+    /// </summary>
+    private TimeSpan _lastVideoInterval = TimeSpan.Zero;
+    /// <summary>
     /// Holds audio until the video has advanced 3 seconds past it, so that holes in that range are
-    /// known before the audio is placed.
+    /// known before the audio is placed. What is left when the export finishes is released up to
+    /// the end of the last video frame.
     /// </summary>
     private readonly ConcurrentQueue<AudioMessage> _audioMessagesQueue = new();
     /// <summary>
@@ -435,6 +442,10 @@
                     throw new InvalidOperationException("No frames for the selected period");
                 }
 
+                // No later frame will release the held audio or close the last subtitle, so both
+                // are settled here, ahead of the flush.
+                await FinishTimelineAsync(cancellationToken);
+
                 // The flush packet is only broadcast when something downstream is connected.
                 if (IsOutputConnected)
                 {
@@ -525,9 +536,9 @@
 
     /// <summary>
     /// Places audio on the export timeline. Audio before the first video frame, and audio at a
-    /// sample rate other than the first one seen, is dropped. Queued audio is released only once
-    /// the video is 3 seconds ahead of it, and silence is inserted or a message skipped where a
-    /// video hole shortened the timeline.
+    /// sample rate other than the first one seen, is dropped. While playback runs, queued audio is
+    /// released only once the video is 3 seconds ahead of it; FinishTimelineAsync releases the
+    /// rest.
     /// </summary>
     private async Task PushAudio(AudioMessage audio, CancellationToken cancellationToken)
     {
@@ -567,13 +578,23 @@
 
         _audioMessagesQueue.Enqueue(audio);
 
+        // Example: with the last video at 10:00:05, a message at 10:00:02.5 stays queued, while
+        // one at 10:00:01.9 is released.
+        await ReleaseHeldAudio(_lastVideoTimestamp.AddSeconds(-3), cancellationToken);
+    }
+
+    /// <summary>
+    /// Places the held audio stamped at or before releaseUntil, which is a source time, and leaves
+    /// later audio in the queue. Silence is inserted or a message skipped where a video hole
+    /// shortened the timeline.
+    /// </summary>
+    private async Task ReleaseHeldAudio(DateTime releaseUntil, CancellationToken cancellationToken)
+    {
         var skipMessage = false;
 
         while (_audioMessagesQueue.TryPeek(out var message))
         {
-            // Example: with the last video at 10:00:05, a message at 10:00:02.5 stays queued,
-            // while one at 10:00:01.9 is released.
-            if (message.Timestamp > _lastVideoTimestamp.AddSeconds(-3))
+            if (message.Timestamp > releaseUntil)
             {
                 break;
             }
@@ -671,6 +692,12 @@
                 _holes.Add((_lastVideoTimestamp, videoTimestamp, false));
                 distance = _gapDiff;
             }
+            else if (distance > TimeSpan.Zero)
+            {
+                // Holes are left out, so a last frame right after one does not appear to last as
+                // long as the clipped gap.
+                _lastVideoInterval = distance;
+            }
 
             // The export time advances even when the frame below is not pushed;
             // _lastVideoTimestamp moves only for frames that are pushed.
@@ -700,8 +727,53 @@
     }
 
     /// <summary>
+    /// Completes the timeline once no more video can arrive: places the audio still held back and
+    /// emits the open subtitle. Example: with frames every 40 ms and the last one at 10:00:09.96,
+    /// the video ends at 10:00:10.00, so audio at 10:00:09.98 is placed and the subtitle for
+    /// 10:00:09 runs to the end of that frame.
+    /// </summary>
+    private async Task FinishTimelineAsync(CancellationToken cancellationToken)
+    {
+        // Without a pushed frame there is no video end to measure against.
+        if (_lastVideoTimestamp == DateTime.MinValue)
+        {
+            return;
+        }
+
+        var frameLength = GetLastFrameLength();
+
+        // Every hole is known by now, so the 3 second margin is not needed. Audio that starts
+        // after the last frame has ended has no picture to go with and is not placed.
+        await ReleaseHeldAudio(_lastVideoTimestamp + frameLength, cancellationToken);
+
+        if (_pendingSubtitle is null)
+        {
+            return;
+        }
+
+        await EmitSubtitleAsync(_pendingSubtitle, VideoExportTime + frameLength, cancellationToken);
+        _pendingSubtitle = null;
+    }
+
+    /// <summary>
+    /// Uses the latest measured frame gap. When there is none, as with a single frame, the length
+    /// comes from the detected frame rate, or from 25 fps if detection gave nothing.
+    /// </summary>
+    private TimeSpan GetLastFrameLength()
+    {
+        if (_lastVideoInterval > TimeSpan.Zero)
+        {
+            return _lastVideoInterval;
+        }
+
+        var fps = AvgFps > 0 ? AvgFps : 25.0;
+        return TimeSpan.FromSeconds(1 / fps);
+    }
+
+    /// <summary>
     /// Makes one subtitle per source second. It runs from the export time of the first frame in
-    /// that second to that of the first frame in a later second. Example: a frame at 10:00:05.2 at
+    /// that second to that of the first frame in a later second; FinishTimelineAsync closes the
+    /// last one at the end of the video. Example: a frame at 10:00:05.2 at
     /// export 3.0 s, followed by the first frame of 10:00:06 at export 3.9 s, gives a 0.9 s
     /// subtitle for 10:00:05.
     /// </summary>
